After a lookup the model keeps only the resulting jobs, not the number they were fetched for. Callers should be able to repeat the latest lookup without supplying the number again, including after a failed one, so a stale list is easy to refresh. Before any lookup, this should do nothing.

GetFp takes fpNummer, hands it to GetJobCollection, puts the result into Jobs through ReplaceRange and then forgets the number. The object therefore holds a job list without knowing which lookup produced it. Anyone who wants the same list again, for instance after the controller has called SendJob and the server state has probably moved on, must have kept the number themselves and call GetFp with it once more.

I keep the number in a private field, lastFpNummer, and add a public ReloadJobs that passes it back to GetFp. Going through GetFp instead of repeating its body means a reload raises Loading, replaces the contents of Jobs and clears Loading exactly as a first lookup does, so the form that binds to Jobs and reacts to Loading needs nothing special. I considered reloading automatically after sending a job, but that would add a remote call nobody asked for and could replace the list under the user; the caller should decide. Offering a button for it is a separate step in the UI.

The number is stored before the fetch, not after it. If GetJobCollection throws, the assignment has already happened, and retrying a failed lookup is one of the most useful cases. The field starts as null, which marks that no lookup has taken place; ReloadJobs then returns without touching Loading or Jobs. An empty number is not treated as missing, because GetFp accepts it today and a reload should repeat whatever was asked. The header comment lists the state the object holds, so it has to mention the number too.

Take GetFp("4711"): today Jobs ends up with the result for 4711 and the number is gone. With the field, a following ReloadJobs() runs GetFp("4711") again, and after GetFp("4712") it repeats 4712 instead. On a fresh object ReloadJobs() makes no remote call. A test should pin down that fresh case by checking that no Loading notification is raised; the repeat cases probably need a substitute for the adapter.

@@ -1,5 +1,6 @@
 /*
- * Holds the state for one external QC lookup: the job list, a loading flag and an error message,
+ * Holds the state for one external QC lookup: the number last looked up, the job list, a loading
+ * flag and an error message,
  * and raises change notifications for the UI. Each remote call builds a new adapter from the
  * shared configuration and passes this object along with it. GetFp sets Loading to true, swaps the
  * whole job list for the adapter's result, then sets Loading back to false. The persistence
@@ -29,6 +30,10 @@
         /// </summary>
         private ObservableCollectionSafe<JobImpl> jobs = new ObservableCollectionSafe<JobImpl>();
         private string errorMessage = "";
+        /// <summary>
+        /// Number passed to the latest lookup, or null before the first one.
+        /// </summary>
+        private string lastFpNummer;
 
         public ExternalQCTalmeviaImpl()
         {
@@ -90,11 +95,22 @@
         /// </summary>
         public void GetFp(string fpNummer)
         {
+            // Remembered before the fetch, so ReloadJobs can also repeat a lookup that failed.
+            lastFpNummer = fpNummer;
             Loading = true;
             // ReplaceRange swaps the contents in one step rather than clearing and adding item by
             // item.
             Jobs.ReplaceRange(GetJobCollection(fpNummer));
             Loading = false;
+        }
+
+        /// <summary>
+        /// Repeats the latest lookup with the same number. Does nothing before the first lookup.
+        /// </summary>
+        public void ReloadJobs()
+        {
+            if (lastFpNummer == null) return;
+            GetFp(lastFpNummer);
         }
 
         #endregion
